Signing and signature verification for methods are harder to follow than what they do. The multipart signature is assembled as though it could have several parts, although only one is ever produced, and verification carries its answer through a mutable flag and nested branches. Simplify both so the actual rules read directly. Signatures written and verification results must stay exactly as they are, because saved methods depend on them.

The multipart branch of Sign is written for a generality it does not have. Its loop starts partVersion at 4.0F and continues while it is at most 4.0F, so the body runs exactly once. Around that single pass sit a StringBuilder that receives one string and a versionString that is set to null after its only use. A reader has to work through the loop bounds to learn that there is one part, covering the property sets up to version 4 and carrying the requested version string.

VerifySignature has a similar excess. It starts valid at false, assigns it in one of two branches and returns it at the end, while failed parses already leave early with return false. Mixing the two styles hides three simple outcomes: a non-empty MultipartSignature decides the answer alone, otherwise a non-empty Signature does, and with neither the answer is false. I want each case to return where it is settled, so the single-part check no longer needs to sit inside an else branch.

For Sign, I considered keeping the loop and naming its upper bound, in case more parts arrive later. That keeps the machinery for a format that does not exist, and a further part would need its own decisions anyway, so a direct assignment is more honest. The constant 4.0F has to stay as the argument for the property sets; passing version instead would look natural but would change what is covered for other values. I also keep version.ToString() exactly as it is, culture behaviour included, because that text goes into saved signatures. With the StringBuilder gone, the System.Text import probably has no other user, which a build will confirm.

Take Sign(method, 4f), which is how the method repository calls it. Today versionString is "4", the loop hashes once with the sets up to 4.0F, then partVersion becomes 5 and the loop ends; the direct call passes the same set and the same "4". With 4.5F under the invariant culture, both forms pass "4.5" and still use the sets up to 4.0F. On the verifying side, a multipart version of 5 is capped to 4 by Math.Min before and after. A method with no multipart signature, whose single-part version parses but is missing from _propertyNames, leaves valid at false today; now the failed TryGetValue short-circuits the && and gives false without calling VerifyHash.

One small difference is conceivable: if GenerateHash ever returned null, the builder would turn it into an empty string, whereas direct assignment keeps null. I expect it always returns a hash, but that should be checked. The catch still wraps every return expression, so exceptions keep producing false, and the serializer keeps getting the same value for HasValidSignature. Tests should pin the multipart text for 4.0F and 4.5F, the precedence of a bad multipart signature over a good single-part one, and false for both an unknown version and two empty signatures.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
 
@@ -93,15 +92,9 @@
             // For versions of 3 or less, any existing MultipartSignature is left as it was.
             if (version > 3.0F)
             {
-                StringBuilder signature = new StringBuilder();
-                string versionString = version.ToString();
-                for (float partVersion = 4.0F; partVersion <= 4.0F; partVersion++)
-                {
-                    signature.Append(ObjectSigner.GenerateHash(method, CombineAllPropertyNamesUpToVersion(partVersion), versionString));
-                    // Only the first part receives the version string; any later part gets null.
-                    versionString = null;
-                }
-                method.MultipartSignature = signature.ToString();
+                // There is a single part. It always covers the sets up to version 4, whatever
+                // version was requested, and receives the requested version as its version string.
+                method.MultipartSignature = ObjectSigner.GenerateHash(method, CombineAllPropertyNamesUpToVersion(4.0F), version.ToString());
             }
         }
 
@@ -131,30 +124,26 @@
             // Any exception, such as a too-short multipart signature, makes the result false.
             try
             {
-                bool valid = false;
-
                 if (!string.IsNullOrEmpty(method.MultipartSignature))
                 {
                     if (!float.TryParse(ObjectSigner.GetVersionNumber(method.MultipartSignature), out float version))
                         return false;
 
-                    version = Math.Min(version, 4.0F);
-                    valid = VerifyMultiPartSignature(method, version);
-                }
-                else if (!string.IsNullOrEmpty(method.Signature))
-                {
-                    string signatureVersionString = ObjectSigner.GetVersionNumber(method.Signature);
-                    // Parses with the invariant culture first, then with the current culture as a
-                    // fallback.
-                    if (!float.TryParse(signatureVersionString, NumberStyles.Float, CultureInfo.InvariantCulture, out float signatureVersion) && !float.TryParse(signatureVersionString, out signatureVersion))
-                        return false;
-
-                    // An unknown version leaves valid false instead of throwing.
-                    if (_propertyNames.TryGetValue(signatureVersion, out HashSet<string> propertyNames))
-                        valid = ObjectSigner.VerifyHash(method, method.Signature, propertyNames);
+                    return VerifyMultiPartSignature(method, Math.Min(version, 4.0F));
                 }
 
-                return valid;
+                if (string.IsNullOrEmpty(method.Signature))
+                    return false;
+
+                string signatureVersionString = ObjectSigner.GetVersionNumber(method.Signature);
+                // Parses with the invariant culture first, then with the current culture as a
+                // fallback.
+                if (!float.TryParse(signatureVersionString, NumberStyles.Float, CultureInfo.InvariantCulture, out float signatureVersion) && !float.TryParse(signatureVersionString, out signatureVersion))
+                    return false;
+
+                // An unknown version gives false instead of throwing.
+                return _propertyNames.TryGetValue(signatureVersion, out HashSet<string> propertyNames)
+                    && ObjectSigner.VerifyHash(method, method.Signature, propertyNames);
             }
             catch { return false; }
         }
